A row control can only be bound to a row once. Clearing it disposes the sequence, name, platform and description editors, but the next initialisation binds those same dead editors, which are no longer on the panel. A failure while one editor is being released also leaves the rest untouched and the registry full of stale entries.

A cleared control should accept another row, with working, localised editors where the previous ones stood. Clearing should release every editor it can, leave no stale entries or handlers behind, and still report false when something failed. First-time initialisation stays as it is.

The lifecycle of the four editors has a start and an end, but no way back to the start. `doControlCollectionClear` walks `FieldControls`, unhooks `OnDataChanged`, takes each editor off `FDCodeSampleRowPanelMain` and disposes it. The comment there already admits that the public editor fields still point at the disposed controls afterwards. Nothing at the top of `ControlCollectionInit` checks for that state; it goes straight on to load resources and bind whatever the fields hold.

This matters because the control takes its row through `Init`, which is a natural thing to call again on the same instance. The tab control keeps one row control in a field and passes the row, the collection, the document control and the read-only flag to `Init`. Whether the base class clears and rebinds on every such call still has to be checked, but a class with a clear step and an init step should survive one following the other.

Take a concrete sequence: four editors are registered, the clear runs cleanly, and then `ControlCollectionInit` runs for a second row. Under the present lines `fieldControlName` is the same object before and after, its `IsDisposed` is true, and it has no place on the panel. It gets registered again all the same, so the registry looks healthy while the user sees an empty panel. Under the new lines the clear records the editor, and the init step puts a new `FieldControlString` on the panel and into `fieldControlName` before any binding happens.

The second weakness is the single try around the whole loop. Suppose the second of four editors throws from `Dispose`. Today the result is false, the third and fourth editors are never touched, and `FieldControls.Clear()` is skipped, so all four entries remain, the first of them disposed. A later `FieldControls.Add` under the same names then probably fails on a duplicate key. With the new code the second editor still makes the result false, but the other three are released and the registry ends up empty.

That changes what a caller can observe after a false result. Today the entries are still there; afterwards they are gone, and a second clear finds nothing to do and returns true. I think that is the right meaning: false says that a release went wrong, not that the registry is still in use. Keeping half-disposed entries for a retry would only hand the same broken editor back.

I considered not disposing the editors at all and simply rebinding them. That would keep handlers, document subscriptions and cached state from the previous row alive in the same objects, and it would change what clearing means for a control that is being closed. I also considered building the replacements at the end of the clear, but then closing would create four editors nobody needs. Creating them on the next init costs nothing unless the control really is used again.

Next is how to decide which editors need replacing. A plain flag set by the clear is too coarse, because a clear may well run before the first init, when the registry is empty and the designer's editors are perfectly good. Testing `IsDisposed` misses the editor whose `Dispose` threw. So `ReleaseFieldControl` records each editor before touching it, and `RestoreFieldControls` replaces only the recorded ones. On a first initialisation the record is empty and the method returns at once, so that path keeps the existing instances.

The replacement should stand where its predecessor stood, including any placement that was changed at run time, so I prefer copying from the old editor to repeating fixed coordinates. Name, tab index, anchor and dock can be read from the released object. The bounds I store at release time, while the editor is still on the panel. They are applied after the new editor joins the panel, because joining a container can rescale a child.

Scrolling is the trap in that plan. The panel scrolls automatically, and a child's location on a scrolled panel includes the scroll offset. An editor laid out at y 70 reports y 10 when the panel is scrolled down by 60. Recording 10 would put the replacement 60 pixels too high once the emptied panel is back at the origin. Setting `AutoScrollPosition` to `Point.Empty` before the first release makes the recorded value 70 again. It is done only when there is something to release, so clearing an empty registry does not move the panel.

The new editors also need localising. `doLocalize` gives each editor the resource set and calls `Localize` on it, but an editor created later misses that call. I keep the last parameters and move the per-editor part into `LocalizeFieldControls`, which both paths share. A separate bool says whether localisation has ever run, so a control that was never localised stays that way after a rebind. Calling the public `Localize` again would also reset the row's summary template and rerun the base step, which is more than a replaced editor needs.

Event handlers should be symmetric too. The init step hooks both the change and the error event, while the clear removes only `OnDataChanged`. I detach `OnSetError` from the four typed fields, since that is how it is hooked, and leave `OnDataChanged` in the loop over `FieldControlBase`, where it already works. Both happen before disposal, so an editor that is being torn down cannot report through this control.

Replacing instances means the public editor fields and `GetFieldControl` give a different object after a clear and a new init. Code that reads them each time is fine; code that holds on to an editor across a clear already holds a disposed one today, so nothing usable is taken away. I say this in the comments next to those members. I do not set the fields to null between the two steps, since that would turn a stale reference into an exception for anyone who reads them in that gap.

Two things lie outside this change. The clear has no step for the document control's subscriptions, so whether the document control drops an editor that has been disposed must be checked separately. I also do not carry visibility over to the new editors: a freshly created editor starts visible, and if a layout hides fields it probably does so during the base initialisation, which deserves a check against a layout that hides one.

A test should bind, clear and bind again, then assert that the four fields hold undisposed editors that are children of the panel, with the same names and bounds, and that the registry has exactly four entries. A second case should scroll the panel before clearing and expect the original bounds. A third should make one editor throw on disposal and expect false, an empty registry and the other three disposed. The last should clear before the first init and expect the designer's editors to stay the same instances.

@@ -6,7 +6,8 @@
  * subscribes it to the document control. ControlCollectionSetValues and
  * ControlCollectionChangeValues copy values between the row and the editors in opposite
  * directions. doControlCollectionClear detaches and disposes the editors and empties
- * FieldControls.
+ * FieldControls. The next ControlCollectionInit replaces the released editors with new ones in
+ * the same places, so one control can be bound to several rows in turn.
  */
 namespace BELLERIA.GUI.Win.Objects.FDCodeSample
 {
@@ -32,6 +33,8 @@
 	public class FDCodeSampleTreeRowControl : PieceRowControlBase
 	{
 		private System.Windows.Forms.Panel FDCodeSampleRowPanelMain;
+		// ControlCollectionInit replaces editors that a clear has released. Read these fields each
+		// time instead of keeping a reference to an editor across a clear.
 		public FieldControlInt fieldControlSequence;
 		public FieldControlString fieldControlName;
 		public FieldControlEnum fieldControlPlatform;
@@ -49,6 +52,19 @@
 		/// </summary>
 		protected string prop_extra_prefix = string.Empty;
 
+		/// <summary>
+		/// Editors released by doControlCollectionClear and not replaced yet. The key is the
+		/// editor, the value is the Rectangle it occupied on the unscrolled panel.
+		/// </summary>
+		private Hashtable releasedFieldControls_ = new Hashtable();
+
+		/// <summary>
+		/// Parameters of the latest doLocalize call, needed to localize editors that are created
+		/// after it. They are meaningful only when fieldControlsLocalized_ is true.
+		/// </summary>
+		private LocalizeParameters lastLocalizeParameters_;
+		private bool fieldControlsLocalized_ = false;
+
 
 		// ==========================================================
 		private System.ComponentModel.IContainer components = null ;
@@ -74,7 +90,8 @@
 		/// When rowToEdit is null, the language and layout path come from the parent collection's
 		/// document, so parentRowCollection must then be non-null. The layout helper is built
 		/// before base.Init, so both properties-file getters already have it when the base class
-		/// runs.
+		/// runs. After a clear the control can be initialized again for another row, because
+		/// ControlCollectionInit replaces the released editors.
 		/// </summary>
 		public override void Init(IGUIManager guiManager, IRow rowToEdit, IRowCollection parentRowCollection, IDocumentControl documentControl, bool readOnly)
 		{
@@ -143,6 +160,7 @@
 		/// <summary>
 		/// Matching uses an ordinary string switch, so it is exact and case-sensitive. For example
 		/// "Name" returns fieldControlName, while "name" or an unknown field returns null.
+		/// Between a clear and the next ControlCollectionInit the result is a released editor.
 		/// </summary>
 		public override IFieldControl GetFieldControl(string fieldName)
 		{
@@ -195,10 +213,13 @@
 		/// editor to its field (read-only flag, nullability, caption), hooks change and error
 		/// events, and adds the editor to FieldControls under the field's Name.
 		/// doControlCollectionClear is what empties that collection. The document-control
-		/// subscription is skipped when documentControl_ is null.
+		/// subscription is skipped when documentControl_ is null. Editors released by an earlier
+		/// clear are replaced before anything is bound.
 		/// </summary>
 		protected override void ControlCollectionInit()
 		{
+			RestoreFieldControls();
+
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDCodeSampleTreeRowControl));
 			// Declared but never assigned or used.
 			string stToolTipText = string.Empty;
@@ -289,32 +310,145 @@
 		// clear
 		protected override bool doControlCollectionClear()
 		{
-			// Any exception turns the result into false. If a later control throws, earlier
-			// controls may already be disposed while FieldControls still holds every entry,
-			// because Clear is not reached.
+			// Any exception turns the result into false, but an editor that fails to release
+			// does not keep the others from being released or FieldControls from being emptied.
 			bool result = true;
 			try
 			{
+				ArrayList fieldControls = new ArrayList();
 				foreach (DictionaryEntry de in FieldControls)
+					fieldControls.Add((FieldControlBase)de.Value);
+
+				if (fieldControls.Count > 0)
 				{
-					FieldControlBase fieldControl = ((FieldControlBase)de.Value);
-					// убирание обработчиков событий из куда-либо
-					fieldControl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
-
-					// удаление
-					FDCodeSampleRowPanelMain.Controls.Remove(fieldControl);
-					// After disposal the public editor fields still point at the disposed
-					// controls.
-					fieldControl.Dispose();
+					// Child locations include the scroll offset, so the panel goes back to its
+					// origin before the bounds of the editors are recorded.
+					FDCodeSampleRowPanelMain.AutoScrollPosition = Point.Empty;
+
+					fieldControlSequence.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+					fieldControlName.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+					fieldControlPlatform.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+					fieldControlTheDescription.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
 				}
 
-			FieldControls.Clear();
+				foreach (FieldControlBase fieldControl in fieldControls)
+				{
+					if (!ReleaseFieldControl(fieldControl))
+						result = false;
+				}
+
+				FieldControls.Clear();
 			}
 			catch
 			{
 				result = false;
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Detaches and disposes one editor and records it for replacement. Returns false when any
+		/// step throws; disposal is attempted even if the editor could not be detached.
+		/// </summary>
+		private bool ReleaseFieldControl(FieldControlBase fieldControl)
+		{
+			bool result = true;
+
+			// Until the next ControlCollectionInit the public editor fields still point at the
+			// released controls.
+			releasedFieldControls_[fieldControl] = fieldControl.Bounds;
+			try
+			{
+				// убирание обработчиков событий из куда-либо
+				fieldControl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+
+				// удаление
+				FDCodeSampleRowPanelMain.Controls.Remove(fieldControl);
+			}
+			catch
+			{
+				result = false;
+			}
+
+			try
+			{
+				fieldControl.Dispose();
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Creates a new editor for each one that doControlCollectionClear has released. Before the
+		/// first clear there are none, and the editors from InitializeComponent stay in use.
+		/// Caption, nullability and the read-only flag are left to ControlInit.
+		/// </summary>
+		private void RestoreFieldControls()
+		{
+			if (releasedFieldControls_.Count == 0)
+				return;
+
+			FDCodeSampleRowPanelMain.SuspendLayout();
+			try
+			{
+				if (releasedFieldControls_.ContainsKey(fieldControlSequence))
+				{
+					FieldControlInt newSequence = new FieldControlInt(this.GUIObjectManager);
+					PlaceFieldControl(newSequence, fieldControlSequence);
+					fieldControlSequence = newSequence;
+				}
+				if (releasedFieldControls_.ContainsKey(fieldControlName))
+				{
+					FieldControlString newName = new FieldControlString(this.GUIObjectManager);
+					PlaceFieldControl(newName, fieldControlName);
+					fieldControlName = newName;
+				}
+				if (releasedFieldControls_.ContainsKey(fieldControlPlatform))
+				{
+					FieldControlEnum newPlatform = new FieldControlEnum(this.GUIObjectManager);
+					PlaceFieldControl(newPlatform, fieldControlPlatform);
+					fieldControlPlatform = newPlatform;
+				}
+				if (releasedFieldControls_.ContainsKey(fieldControlTheDescription))
+				{
+					FieldControlMemo newTheDescription = new FieldControlMemo(this.GUIObjectManager);
+					PlaceFieldControl(newTheDescription, fieldControlTheDescription);
+					fieldControlTheDescription = newTheDescription;
+				}
+
+				releasedFieldControls_.Clear();
+			}
+			finally
+			{
+				FDCodeSampleRowPanelMain.ResumeLayout(false);
+				FDCodeSampleRowPanelMain.PerformLayout();
+			}
+
+			if (fieldControlsLocalized_)
+				LocalizeFieldControls(lastLocalizeParameters_, new System.ComponentModel.ComponentResourceManager(typeof(FDCodeSampleTreeRowControl)));
+		}
+
+
+		/// <summary>
+		/// Puts a new editor on the panel in the place of a released one.
+		/// </summary>
+		private void PlaceFieldControl(Control fieldControl, Control released)
+		{
+			// Does nothing unless the release failed before the editor left the panel.
+			FDCodeSampleRowPanelMain.Controls.Remove(released);
+
+			fieldControl.Name = released.Name;
+			fieldControl.TabIndex = released.TabIndex;
+			fieldControl.Anchor = released.Anchor;
+			fieldControl.Dock = released.Dock;
+			FDCodeSampleRowPanelMain.Controls.Add(fieldControl);
+			// Set after Add, because joining the panel can rescale the editor.
+			fieldControl.Bounds = (Rectangle)releasedFieldControls_[released];
 		}
 
 
@@ -356,8 +490,8 @@
 
 
 		/// <summary>
-		/// Exposes the panel that holds every editor, which doControlCollectionClear also removes
-		/// editors from.
+		/// Exposes the panel that holds every editor. doControlCollectionClear removes editors from
+		/// it, and RestoreFieldControls adds their replacements to it.
 		/// </summary>
 		protected override Panel PanelMain
 		{
@@ -368,8 +502,11 @@
 		protected override void doLocalize(LocalizeParameters localizeParameters)
 		{
 			// The base runs first, then this control's own resource set is handed to each editor.
-			// The null checks let this run whether or not a row is bound and whether or not the
-			// editors exist yet.
+			// The null check on Row lets this run whether or not a row is bound. The parameters are
+			// kept for editors that are created later.
+			lastLocalizeParameters_ = localizeParameters;
+			fieldControlsLocalized_ = true;
+
 			base.doLocalize(localizeParameters);		
 
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDCodeSampleTreeRowControl));
@@ -377,6 +514,15 @@
 			if (Row != null)
 				Row.SummaryTemplate = resources.GetString("SummaryTemplate");
 
+			LocalizeFieldControls(localizeParameters, resources);
+		}
+
+		/// <summary>
+		/// Hands the resource set to each editor and localizes it. The null checks let this run
+		/// whether or not the editors exist yet.
+		/// </summary>
+		private void LocalizeFieldControls(LocalizeParameters localizeParameters, System.ComponentModel.ComponentResourceManager resources)
+		{
 			if (fieldControlSequence != null)
 			{
 				fieldControlSequence.InterfaceResourceSet = resources;
